Assigning TimeStamp a fresh array that holds the same bytes still announces a property change, although the row version is identical. Listeners are told of a change that never happened. TimeStamp should announce a change only when the version's bytes really differ.

The TimeStamp setter decides whether to call SendPropertyChanged with object.Equals on two byte arrays. Arrays do not override Equals, so this asks whether both variables point to the same array, not whether the bytes match. The comment above the condition admits as much. A row version is a value, and a second copy of it is not a new version, so the notification is false in that case.

I compare the contents in a small private helper, MesmaVersao. It handles null first: two nulls are the same version, and null against an array is a difference, even if that array is empty. Otherwise it relies on SequenceEqual from the standard library, written with its full name as the file already does for System.DateTime, so no extra using is needed. SequenceEqual also covers arrays of different lengths.

Simply swapping the condition would have a side effect: for equal bytes the setter would skip the assignment and keep the old array, whereas today the property returns the array just assigned. Arrays are mutable, and the repository passes entity.TimeStamp to a Copia call that probably writes into it, so which instance the entity holds can matter. I therefore work out the answer first, always store the new reference, and notify only if the bytes differed. The notification still comes after the assignment, so a listener reads the new value.

Take a stored array {0, 0, 0, 5} and assign a separate array {0, 0, 0, 5}: the present condition is true, so the array is replaced and "TimeStamp" is announced; with the new lines the array is replaced silently. Assigning {0, 0, 0, 6} announces the change both ways. A test should pin down those two cases, null to an array and back, null to null staying silent, and that the getter returns the newly assigned instance even when the bytes are equal.

@@ -38,6 +38,18 @@
         private System.Nullable<System.DateTime> _dataAtualizacao;
 
         /// <summary>
+        /// True when both versions hold the same bytes, or when both are null.
+        /// </summary>
+        private static bool MesmaVersao(byte[] atual, byte[] nova)
+        {
+            if (atual == null || nova == null)
+            {
+                return atual == nova;
+            }
+            return System.Linq.Enumerable.SequenceEqual(atual, nova);
+        }
+
+        /// <summary>
         /// The database fills this on insert and LINQ to SQL copies it back after SubmitChanges; a
         /// sheet not yet submitted has Id 0.
         /// </summary>
@@ -71,11 +83,12 @@
             }
             set
             {
-                // object.Equals on two arrays is reference equality, so a new array with the same
-                // bytes raises the notification.
-                if (!object.Equals(this._timeStamp, value))
-                {
-                    this._timeStamp = value;
+                // The versions are compared byte by byte, so a new array with the same bytes
+                // raises no notification. The new array is stored either way.
+                bool mudou = !MesmaVersao(this._timeStamp, value);
+                this._timeStamp = value;
+                if (mudou)
+                {
                     this.SendPropertyChanged("TimeStamp");
                 }
             }
